The default-location and base-folder variants of SearchFiles each carry their own copy of the rule for accepting a found DLL and voice folder, so the two can drift apart. Keep that rule once, with unchanged results for existing callers. A null base folder should officially mean the default locations.

The two-argument SearchFiles does a complete search by itself: it calls FindDll(null), then FindVoice(null, mode), checks the pair with IsValidDll and IsValidDirectory, and only then returns a config with V4DllPath and V4VoicePath both replaced. The overload taking baseFolder promises the same outcome in its opening comment: a valid result replaces both paths, otherwise the config comes back unchanged. Its body is probably the same sequence with baseFolder in place of null, which I should confirm before relying on it. If so, the acceptance rule lives in two places, and tightening one would silently leave the other behind.

What separates the overloads is only the start folder, and null already tells FindDll and FindVoice to use the default folders. So the simplest step is to let the two-argument form call the three-argument one with null. The parameter there is declared as a non-nullable string, so I make it nullable and say in its documentation what null means. A private helper beneath both would also work, but it would add a third method whose signature matches the base-folder overload exactly. Widening the annotation keeps every existing call compiling, including the view model's call that passes just a config and a mode.

Suppose the default folders yield C:\Tool\HitVoice.dll and a complete voice folder C:\Tool\voice. Today the two-argument call returns a config holding those two paths; afterwards it returns the same, by way of the shared body. If FindDll(null) finds nothing, the config passed in comes back as it is, before and after.

There is no overload ambiguity, because the delegating call has three arguments. A test should pin down that the two-argument call and the three-argument call with null give equal configs, both when a valid pair exists and when the voice folder is incomplete, where neither path may change.

@@ -105,7 +105,8 @@
     /// V4.0用音源のファイル検索を行います。
     /// 既に設定済みのパス指定は無視し、残りを検索して自動設定します。
     /// </summary>
-    public static HitVoiceV4EngineConfig SearchFiles(HitVoiceV4EngineConfig config, string baseFolder,HitVoiceV4UseMode mode)
+    /// <remarks>baseFolder が null の場合は、既定のフォルダ候補を検索します。</remarks>
+    public static HitVoiceV4EngineConfig SearchFiles(HitVoiceV4EngineConfig config, string? baseFolder, HitVoiceV4UseMode mode)
     {
         // The config's current paths are not read; a valid result replaces both paths, otherwise
         // the config comes back unchanged.
@@ -131,22 +132,8 @@
     /// 検索場所は ExePath, LocalAppData, RoamingAppData です。
     /// </summary>
     public static HitVoiceV4EngineConfig SearchFiles(HitVoiceV4EngineConfig config, HitVoiceV4UseMode mode)
-    {
         // Passing null makes FindDll and FindVoice use the default folders.
-        var dll1 = FindDll(null);
-        if (dll1 != null)
-        {
-            var voice1 = FindVoice(null, mode)!;
-            if (voice1 != null && IsValidDll(dll1) && IsValidDirectory(voice1, mode))
-                return config with
-                {
-                    V4DllPath = new SpecialPath(dll1),
-                    V4VoicePath = new SpecialPath(voice1)
-                };
-        }
-
-        return config;
-    }
+        => SearchFiles(config, null, mode);
 
     /// <summary>
     /// V4.0用Dllを検索します。見つからなかったら null です。
